When the player logs out, or the menu is reset to the logged-out layout, parts of the previous session stay on screen. The country flag stays up after a reset. The "Need" XP label keeps its old value. A create-room popup that was open survives the logged-out lobby path. Refreshing the UI while logged out leaves the player panels exactly as they were. After a login, the UI refresh shows the player panel but not the flag.

The logged-out state should look the same whichever path leads to it, with nothing left from the last player. A logged-in refresh should show everything that belongs to a logged-in player.

Three public entry points decide what the splash menu shows around a login: `init`, `showLobby` and `updateUI`. phpLogin calls all three. Each one carries its own hand-written list of what to show or hide. Those lists have drifted apart, and the field comment on `panel_PlayerInfo, panel_Tabs, countryFlagDisplay` claims more than the code does. It says `init` and the logged-out branch of `showLobby` hide all three of them. In fact `init` turns off `panel_PlayerInfo` and `panel_Tabs` and never touches `countryFlagDisplay`.

I count six separate leaks. `init` leaves the flag visible. It clears `tNickname`, `tLevel`, `tRank` and `tXP` but not `tNeed`. It also leaves `slider_XP` at whatever value `updateUI` last gave it. The logged-out branch of `showLobby` hides the player info, the tabs, the room listing, leaders, news and the flag, but not `panel_createRoom`, which `init` does hide. The logged-out branch of `updateUI` only shows `bQuit` and returns, so it leaves the player panels and labels as they were. On the logged-in side, `updateUI` activates `panel_PlayerInfo` and `panel_Tabs` but not `countryFlagDisplay`. Only `showLobby` turns the flag on, so a login that goes through `updateUI` alone shows no flag.

Here is a concrete case. A player at 350 XP with 500 needed sees "Need: 150" (scaled by `Game.xpCoef`) and the slider at 0.25, given a level threshold of 300. The player presses Back, which calls `phpLogin.logout()`, and phpLogin then resets the menu through `init`. Today the labels for nickname, level, rank and XP go blank. "Need: 150" stays, the slider stays at 0.25, and the flag stays up. If the reset instead goes through `showLobby` while a create-room popup is open, the popup stays open over a logged-out lobby. If the only call is `updateUI`, nothing is hidden at all.

The cause is plain duplication. Three places each decide what "logged out" looks like, and each was updated independently. Patching each list to add the missing lines would fix today's symptoms. The next field added to the player HUD would then have to be remembered in three places again. I would rather have one private routine that defines the logged-out player state. It hides `panel_PlayerInfo`, `panel_Tabs`, `countryFlagDisplay` and all four content panels. It empties the five player labels. It resets the slider to zero and deactivates it. All three logged-out paths call that routine.

I am not making `init` simply call `showLobby` or the other way round. `showLobby` also selects `bLobby` in the EventSystem and calls `setTab("Lobby")`, which goes through `MainMenu.s.setTab` and `updateGUI`. That is a side effect `init` has never had. `init` also does work of its own that the other paths should not share. It hides the nickname input, shows `bEditNickname`, clears the input field and, when logged out, clears `tLobbyNicknames`. Those stay in `init` after the shared call. Extracting only the common part keeps each entry point's other behaviour as it is.

The slider needs a guard, because `updateUI` already treats `slider_XP` as optional with `if (slider_XP)`. The new routine uses the same check. `tNeed` and `countryFlagDisplay` are used without checks in `updateUI` and `showLobby`, so the routine can use them directly too. Resetting the slider value to 0 as well as hiding it means it cannot flash the old fraction for a frame when it is shown again. `updateUI` writes the new value right after it reactivates the slider.

For the logged-out branch of `updateUI`, the comment says outright that the labels are left as they were. That is exactly the behaviour in question, so the comment has to change along with the code. The branch will now clear the player state and then show `bQuit` and return, as before. The logged-in branch gains `countryFlagDisplay.SetActive(true)` next to the two panels it already activates, which matches what the field comment says is shown while logged in.

Start calls `init()` when logged out and `updateUI()` shortly after. With this change the clearing therefore runs twice on a logged-out start. Both calls only set things inactive or empty, so repeating them is harmless. When logged in, Start goes through `showLobby` and then `updateUI`, which both show the panels and flag, so that path ends in the same state as before apart from the flag being set twice. `Update` still re-shows `panel_Tabs` as soon as `phpLogin.logged` becomes true, so hiding the tabs on a logged-out refresh cannot strand a player who has just logged in.

There is one behavioural widening to weigh. The logged-out branch of `showLobby` now also empties the labels and the slider, which it never did before. That branch exists to show a logged-out menu, so clearing data that belongs to a player who is no longer logged in is the intent, not a side effect. The new nickname flow writes `tNickname` while typing. It is probably only reachable from the player panel, which is hidden in all of these states, and the next logged-in `updateUI` rewrites the label from `phpLogin.formNickname` in any case.

Three comments have to change with the code. One is the field comment on the player panels, which should describe who shows and who hides them. Another is the summary on `init`, which should list the flag, the need label and the slider. The third is the logged-out comment in `showLobby`, which now covers the create-room popup and the cleared labels as well.

A test for this should log in with some XP so that every label, the flag and the slider are populated. It should then drive each logged-out path in turn, `init`, `showLobby` with `phpLogin.logged` false and `updateUI` with it false. After each one it should check that `panel_PlayerInfo`, `panel_Tabs`, `countryFlagDisplay`, `panel_createRoom` and the slider are inactive and that `tNeed.text` is empty. It should also check that `bQuit` is active after the `updateUI` case. A second case should set `logged` to true and call only `updateUI`, then assert that the flag is active.

In the example above, "Need: 150" with the slider at 0.25 now becomes an empty `tNeed`, an inactive slider at 0 and a hidden flag after any of the three logged-out calls. Logging back in and calling `updateUI` brings them back with fresh values.

@@ -29,7 +29,8 @@
         //============== References to UI and UI elements ==============================
         public GameObject canvasSingleplayer;
         /// <summary>
-        /// Shown only while logged in; init and the logged-out branch of showLobby hide them.
+        /// Shown only while logged in: showLobby and updateUI show them for a logged-in player, and
+        /// init and the logged-out branches of showLobby and updateUI hide them.
         /// </summary>
         public GameObject panel_PlayerInfo, panel_Tabs, countryFlagDisplay;
         public GameObject panel_login;      // panel for form and registration
@@ -212,22 +213,41 @@
         }
 
         /// <summary>
-        /// Resets to the logged-out layout: all content panels hidden, player labels and the
-        /// nickname field cleared, and the edit button shown.
-        /// </summary>
-        public void init()
+        /// Hides everything that belongs to a logged-in player (player info, tabs, flag display
+        /// and all content panels) and clears the player labels and the XP slider, so nothing of
+        /// a previous session stays on screen. Shared by every logged-out path.
+        /// </summary>
+        void hidePlayerState()
         {
             // panels
             panel_PlayerInfo.SetActive(false);
             panel_Tabs.SetActive(false);
+            countryFlagDisplay.SetActive(false);
             panel_RoomListing.SetActive(false);
             panel_leaders.SetActive(false);
             panel_news.SetActive(false);
             panel_createRoom.SetActive(false);
+            // labels
             tNickname.text = "";
             tLevel.text = "";
             tRank.text = "";
             tXP.text = "";
+            tNeed.text = "";
+            if (slider_XP)
+            {
+                slider_XP.value = 0;
+                slider_XP.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Resets to the logged-out layout: player panels, flag display and all content panels
+        /// hidden, player labels, the XP slider and the nickname field cleared, and the edit
+        /// button shown.
+        /// </summary>
+        public void init()
+        {
+            hidePlayerState();
             inputField_NewNickname.SetActive(false);
             bEditNickname.gameObject.SetActive(true);
             inputField_NewNickname.GetComponent<InputField>().text = "";
@@ -332,13 +352,9 @@
             }
             else
             {
-                // Logged out: every panel of the lobby and the flag display are hidden.
-                panel_PlayerInfo.SetActive(false);
-                panel_Tabs.SetActive(false);
-                panel_RoomListing.SetActive(false);
-                panel_leaders.SetActive(false);
-                panel_news.SetActive(false);
-                countryFlagDisplay.SetActive(false);
+                // Logged out: every panel of the lobby, the create-room popup and the flag display
+                // are hidden, and the player labels and XP slider are cleared.
+                hidePlayerState();
             }
 
             (UnityEngine.Object.FindObjectOfType(typeof(EventSystem)) as EventSystem).SetSelectedGameObject(bLobby.gameObject);
@@ -435,9 +451,11 @@
         // This is the most important function of this Class. Call this function to update all UI. Change players level, xp, chars, etc..
         public void updateUI()
         {
-            // Logged out: only the Quit button is shown, and the labels are left as they were.
+            // Logged out: the Quit button is shown, and the player panels, flag display, labels
+            // and XP slider are hidden or cleared so nothing of the last session stays visible.
             if (!phpLogin.logged)
             {
+                hidePlayerState();
                 bQuit.gameObject.SetActive(true);
                 return;
             }
@@ -446,6 +464,7 @@
 
             panel_PlayerInfo.SetActive(true);
             panel_Tabs.SetActive(true);
+            countryFlagDisplay.SetActive(true);
             hideLoginPanel();
 
             // Update Level panel in the upper right
